The ParticleRenderer GetComponent block finds a component by type name only on the GameObject that holds the renderer. Effects are often built with lights, sounds or scripts on child objects, and for those the block returns a null result, so a graph author has to walk the hierarchy by hand. Let the author ask the block to look through the children too, at any depth, when the renderer's own object has no match. It should be optional and off unless chosen, so that existing graphs keep getting exactly the result they get today.

The lookup today is a single call: `_valuecast__.GetComponent((string) typeIn.Value)`, with its return value going straight into `result`. In Unity that call inspects only the GameObject the component sits on. The comment on `typeIn` already admits the consequence, that a name matching no component yields a null result, but an author has no way to widen the search from this block.

Take a renderer on an object called Smoke with a child called Glow, where only Glow has a Light. With `typeIn` holding "Light", the present line stores null in `result`. With the new input set to true, the lookup on Smoke still comes back null, the search moves on to Glow, and `result` receives the Light there. With the input false or unset, the answer for the same scene remains null.

Unity has `GetComponentInChildren`, and it would be the obvious thing to call, but it wants a type and this block has a string. Turning the string into a `Type` would mean guessing namespaces and assemblies, and a name that `GetComponent(string)` accepts today could fail to resolve there. I prefer to repeat the same string lookup on each child transform, so a name means the same thing on a child as it does on the renderer's own object.

The order of the search has to be settled because several children may match. The renderer's own object comes first, so switching the option on never replaces a match that the block already finds. Below that I go depth first in sibling order, which is also how Unity's own child search is ordered. If Smoke has children A and B, A has a child A1, and both A1 and B carry an AudioSource, the one on A1 is returned. The walk stops at the first hit, and a tree without any hit ends in null as before.

Inactive children deserve a decision too. `GetComponent` on a given object does not care whether that object is active, so the plain lookup already finds components on an inactive renderer object. I let the child search behave the same way and say so in the comment on the new input, because Unity's typed child search skips inactive objects by default and an author may expect that here.

The new input must be harmless to graphs that were saved without it. I can't be sure how the runtime fills a parameter that an older graph lacks; probably it supplies an empty `Variable`, but the field might also be null. So the option counts as on only when the variable exists and its value is a `bool` that is true. Anything else means off, with no exception. I also declare the field after `result`, so the parameters that exist now keep their relative order in case the editor lists them by declaration.

A wider search by default would be simpler, but it would change what a graph gets when it relies on null to mean that the renderer's own object lacks the component. A separate block would avoid that as well, yet it would duplicate the cast and error handling for one extra step. An optional input on the existing block is the smaller and safer choice. The extra cost, a lookup per transform until something matches, falls only on those who ask for it.

Some text has to follow the behaviour. The block description lists the input parameters for the author, so the new one belongs there with its Boolean type. The summary at the top says where the component comes from and should mention the children. The comment on `typeIn` should tie the null result to the objects that were actually searched, since a miss on the renderer's own object alone no longer settles it.

Tests should pin down the off case first: a component only on a child, with the input unset and then false, gives null both times. With the input true, they should cover a match on the renderer's own object beating one on a child, a match two levels down, the sibling order from the A and B example, an inactive child, and a name that matches nowhere. In each of these `typeOut` should still carry the requested name, because the copy from `typeIn` happens after the lookup whatever it found.

@@ -1,8 +1,9 @@
 /*
  * Wraps ParticleRenderer.GetComponent(string), which finds a component by its type name. In casts
  * ParticleRendererIn to a ParticleRenderer. If the cast fails, it writes an error text, fires
- * Error and stops. Otherwise it stores the found component in result, copies the name to typeOut
- * and fires the default output trigger.
+ * Error and stops. Otherwise it looks on the renderer's own GameObject and, if nothing is there and
+ * searchChildren is true, on the children at any depth. It stores the found component in result,
+ * copies the name to typeOut and fires the default output trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -11,7 +12,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("GetComponent", "UnityEngine/ParticleRenderer", ParentName = "[Inherited] ParticleRenderer Do")]
-    [VisualLogicBlockDescription("ParticleRenderer.GetComponent()\r\n\r\nInput parameters:\r\n - ParticleRenderer Instance (ParticleRenderer)\r\n - type (String)\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n")]
+    [VisualLogicBlockDescription("ParticleRenderer.GetComponent()\r\n\r\nInput parameters:\r\n - ParticleRenderer Instance (ParticleRenderer)\r\n - type (String)\r\n - searchChildren (Boolean)\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n")]
     [Obsolete]
     public class ParticleRendererGetComponentDo1 : LogicBlock
     {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Expected to hold a string, since the (string) cast in In depends on it; a name that
-        /// matches no component yields a null result.
+        /// matches no component on any of the searched objects yields a null result.
         /// </summary>
         [Parameter((int) VariableType.IN, typeof(string), Name = "type")]
 		public Variable typeIn;
@@ -34,6 +35,13 @@
 
 		[Parameter((int) VariableType.OUT, typeof(Component), Name = "result")]
         public Variable result;
+
+        /// <summary>
+        /// Optional. When true, the children are searched, inactive ones included, if the
+        /// renderer's own GameObject has no match. Unset or not a bool counts as false.
+        /// </summary>
+        [Parameter((int) VariableType.IN, typeof(bool), Name = "searchChildren")]
+        public Variable searchChildrenIn;
 
         public override void OnInitializeDefaultData()
         {
@@ -63,7 +71,17 @@
 
             // ParticleRenderer GetComponent
 
-            result.Value = _valuecast__.GetComponent((string) typeIn.Value);
+            var typeName = (string) typeIn.Value;
+            var component = _valuecast__.GetComponent(typeName);
+            var searchChildren = searchChildrenIn != null && searchChildrenIn.Value is bool && (bool) searchChildrenIn.Value;
+
+            // A match on the renderer's own GameObject always wins over the children
+            if (component == null && searchChildren)
+            {
+                component = FindInChildren(_valuecast__.transform, typeName);
+            }
+
+            result.Value = component;
 
             // Assign values to output parameters
 
@@ -72,5 +90,30 @@
             // Activate Output Trigger
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Returns the first component with the given type name below parent, depth first and in
+        /// sibling order, or null. The parent itself is not checked.
+        /// </summary>
+        private static Component FindInChildren(Transform parent, string typeName)
+        {
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+                var component = child.GetComponent(typeName);
+
+                if (component == null)
+                {
+                    component = FindInChildren(child, typeName);
+                }
+
+                if (component != null)
+                {
+                    return component;
+                }
+            }
+
+            return null;
+        }
     }
 }
